A row holder can only be built from a freshly inflated view. If the managed side of a holder is gone, for example because it was disposed, while Android still keeps the Java holder for the list, the runtime has no way to build the managed side again. It throws the next time that row is handed to our code, and the list crashes. Such a holder should come back fully usable, with all its row views and its foreground layer found again. Creating holders from an inflated view must work exactly as it does today.

SwipeRVViewHolder has two halves at run time: a Java object that the RecyclerView keeps in its pools, and a managed wrapper that carries our fields. The only constructor in the present lines takes a View and calls base(itemView), which creates a new Java holder around that row. Nothing accepts a Java holder that already exists. When the runtime receives a reference to a holder whose wrapper is gone, it looks for a constructor taking an IntPtr and a JniHandleOwnership. This class offers none, so activation fails with an exception before any of our code sees the row.

I don't want to overstate how often that happens. The runtime normally keeps the wrapper alive for as long as the Java object is reachable, so the realistic trigger is a wrapper that has been disposed while the list still holds its Java side. I have not established that anything in the program does this today, and that still has to be checked. The gap in the class is real either way, and the failure is harsh: the adapter treats the holder as a SwipeRVViewHolder when it works with a row, and the touch helper casts to the same type to reach ForegroundContainer, so neither gets a chance to recover.

The shortest remedy would be a handle constructor that forwards to the base and does nothing else. That only moves the crash. The object would have the right type, but foregroundContainer, PictureCircleImageView and the other views would all be null, and the first use of one would throw a NullReferenceException further from the cause. The restored holder has to repeat the lookups. The base class exposes the row as ItemView, and the Java holder still has that view, so there is a sound starting point without inflating anything.

That makes the lookups common to two constructors, so I move them into a private method, FindRowViews, which takes the row as a parameter named itemView. Keeping that name means the lookup statements stay as they are, and a view added later is picked up on both paths. I considered finding each view lazily from ItemView on first access, but the internal members are plain fields that other code fills directly, and turning them all into properties is a much larger change than this problem needs. The new constructor can be protected, since the runtime finds it by reflection and no ordinary caller should use it.

Take two cases. For new SwipeRVViewHolder(view), which is how the adapter creates holders, the present lines pass view to the base and run the lookups against it; the new lines do the same through FindRowViews, so the adapter gets what it gets now. For a Java holder whose wrapper was disposed, the present lines offer only the View constructor and the runtime throws. With the new lines the handle goes to the base, ItemView returns the row already in the list, and ForegroundContainer returns that row's foreground layout.

There is little else to adjust. The lookup reads the existing row and sets nothing on it, so text and pictures already showing in its Android views are left alone. ItemView is filled by the Java constructor, so it is available by the time a surviving holder is wrapped again. IntPtr and JniHandleOwnership need the System and Android.Runtime namespaces. Three comments also need correcting, because they tie the lookup to a single constructor or describe it as happening only once.

A test has to run on a device or emulator, since it depends on the Java side. It should create a holder from an inflated row, keep its own global reference to the Java object, dispose the wrapper, and fetch the holder again from the reference. I would assert that the result is a SwipeRVViewHolder, that its ForegroundContainer is the row's foreground view, and that fields such as PictureCircleImageView are not null. A second case should pin the ordinary constructor to the same views.

@@ -1,11 +1,14 @@
 /*
  * Holds the views of one person row in a RecyclerView list: name, birth date, age, picture, zodiac
- * sign, and day, month and year stem and branch images. Every view is looked up once when the
- * holder is created. The internal fields can then be filled by code in the same assembly without
+ * sign, and day, month and year stem and branch images. Every view is looked up when the managed
+ * holder is created, either for a newly inflated row or for a Java holder that Android still keeps
+ * after its managed side is gone. The internal fields can then be filled by code in the same assembly without
  * repeated FindViewById calls. The row's foreground container is exposed read-only through
  * ForegroundContainer.
  */
+using System;
 using Android.Content;
+using Android.Runtime;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -31,10 +34,29 @@
         internal ImageView HeavenlyStemYear;
 
         /// <summary>
-        /// Each lookup uses the item view passed in, so the holder is tied to that one inflated
-        /// layout for its whole life.
+        /// Creates a new holder around a freshly inflated row. The holder is tied to that one
+        /// inflated layout for its whole life.
         /// </summary>
         public SwipeRVViewHolder(View itemView) : base(itemView)
+        {
+            FindRowViews(itemView);
+        }
+
+        /// <summary>
+        /// Called by the runtime when a Java holder still exists but its managed side is gone.
+        /// The row is already attached to the Java holder, so the views are found again from there.
+        /// </summary>
+        protected SwipeRVViewHolder(IntPtr javaReference, JniHandleOwnership transfer)
+            : base(javaReference, transfer)
+        {
+            FindRowViews(ItemView);
+        }
+
+        /// <summary>
+        /// Fills every view field from the given row. Both constructors use it, so a restored
+        /// holder has the same views as a new one.
+        /// </summary>
+        private void FindRowViews(View itemView)
         {
             foregroundContainer = itemView.FindViewById<RelativeLayout>(Resource.Id.foreground);
             backgroundContainer = itemView.FindViewById<RelativeLayout>(Resource.Id.background);
@@ -53,7 +75,7 @@
 
         /// <summary>
         /// Gives outside code the foreground layer of the row; it has no setter, so the reference
-        /// stays the one found in the constructor.
+        /// stays the one found when this managed holder was created.
         /// </summary>
         public RelativeLayout ForegroundContainer
         {
